When submitting a temporary order goes wrong, the log holds only the exception text. It does not say which order was involved, or whether the server had already saved it before printing failed, and a refused submission leaves no log entry at this point. We need log entries that identify each submission and its outcome. What the user sees and the returned result must stay the same.

SaveHandle reports every exception from the submission through one catch, which writes log.Error(e.Message, e) and returns false. The comment above return true says what makes this awkward: a print failure also lands in that catch, even though the server already saved. So a lost connection and a jammed printer produce the same kind of entry, and neither names the order. A reply that is not a success is worse off, because it reaches a bare return false with nothing written there. TemporaryWindow calls SaveHandle with flag "1" and with flag "0" and only sees the boolean, so the log is the natural place to tell these outcomes apart.

The information needed is already at hand. The reply s is declared before the try, so it is still readable in the catch, and a value starting with Constants.SUCCESS there means the save went through and a later step failed. I prefer testing s to adding a separate progress flag, which would have to be kept in step with it. Splitting the try into a save part and a print part would also separate the cases, but it would invite changes to what is returned, and this work should only affect diagnostics.

I build one description of the submission, submitInfo, with the order number, flag, isTCJ, number of account lines and voucher count, and use it in all the entries: one before the call, one on completion, one warning for a refused reply, and two distinct errors in the catch. The missing voucher collection is written as 无 and not as 0, since null and empty are different inputs and probably lead to different printing. The description is filled inside the try, so anything thrown while reading the order still ends in the same catch as today.

Take order T01 with flag "1", two account lines, no vouchers and isTCJ false, where printing throws "printer offline" after a success reply ending in -B7. Today the error text is just "printer offline". With the new lines it starts with 暂存已保存, 后续处理失败, carries 订单号=T01, flag=1, 停车加暂存=False, 账目数=2, 早餐券数=无 and the reply with B7, and ends with "printer offline". If the service call itself throws, s is still empty and the entry starts with 暂存提交异常, 未收到成功返回. That wording is deliberate: a timeout does not prove that the server saved nothing.

The reply could also come back null, so the catch checks for that before StartsWith; otherwise the handler itself would throw and lose the first error. The exception object is still passed to log4net, and the message shown to the user remains e.Message. A test with a capturing appender should pin down the warning for a refused reply, the two different error texts before and after a success reply, and the unchanged return values. Whether the Info entries reach the log file depends on the configured level, which still has to be checked.

@@ -289,8 +289,15 @@
                    saveaccountlist.Add(thAccounts);
                }
                String s = string.Empty;
+               // Identifies this submission in every log entry below. It is filled inside the try, so
+               // a failure while building it ends in the same catch as the rest.
+               string submitInfo = string.Empty;
                try
                {
+                   submitInfo = string.Format("订单号={0}, flag={1}, 停车加暂存={2}, 账目数={3}, 早餐券数={4}",
+                                              SelectOrders.OrderNo, flag, isTCJ, saveaccountlist.Count,
+                                              tuBreakFast == null ? "无" : tuBreakFast.Count.ToString());
+                   log.Info("提交暂存: " + submitInfo);
                    // isTCJ selects the parking save, which takes the parking record pm but no
                    // breakfast vouchers. The other path takes the vouchers but no pm.
                    if (isTCJ)//停车加暂存
@@ -357,15 +364,27 @@
 
                        // Reached only after all printing finishes. A print failure goes to the
                        // catch and returns false even though the server already saved.
+                       log.Info("暂存提交完成: " + submitInfo + ", 返回=" + s);
                        return true;
                    }
+                   // The server answered, but not with success.
+                   log.Warn("暂存提交未成功: " + submitInfo + ", 返回=" + s);
                    return false;
                }
                catch (Exception e)
                {
                    // Service, parsing and printing exceptions all end here: they are logged with
-                   // the exception, shown to the user and reported as false.
-                   log.Error(e.Message, e);
+                   // the exception, shown to the user and reported as false. A success reply in s
+                   // means the server already saved and only a later step failed.
+                   if (s != null && s.StartsWith(Constants.SUCCESS))
+                   {
+                       log.Error("暂存已保存, 后续处理失败: " + submitInfo + ", 返回=" + s + ", " + e.Message, e);
+                   }
+                   else
+                   {
+                       // Without a success reply it is unknown whether the server saved anything.
+                       log.Error("暂存提交异常, 未收到成功返回: " + submitInfo + ", 返回=" + s + ", " + e.Message, e);
+                   }
                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs(){Message = e.Message});
                    return false;
                }
